Win32.MessageBox takes a Win32 style value, but a caller cannot choose which button is preselected. Default-button bits are silently dropped, so Enter on a yes/no warning always answers Yes, even when that is the risky choice. Please let callers use the standard MB_DEFBUTTON1, MB_DEFBUTTON2 and MB_DEFBUTTON3 styles. Also offer MB_OKCANCEL and MB_YESNOCANCEL by name, so that a box with a cancel choice needs no raw number. A default that points at a button the box does not have should fall back to the first button. Boxes that request no default must behave as they do now.

MessageBox receives one integer and splits it in two: the low four bits become MessageBoxButtons and the next four become MessageBoxIcon. Nothing reads the bits above those. In the Win32 style value the default button sits in the third hex digit, so a caller who sets it gets no error and no effect. The Show overload in use takes no default button, and Windows Forms then preselects the first one.

A concrete value shows the gap. A yes/no warning that should default to No is MB_YESNO, MB_ICONWARNING and 0x100 together, which is 0x134. Today 0x134 & 0x0F gives 4 and 0x134 & 0xF0 gives 0x30, so the box has the right buttons and icon, but Yes is preselected and Enter returns IDYES. With the change, 0x134 & 0xF00 gives 0x100, the box has two buttons, and No is preselected, so Enter returns IDNO.

The natural place to solve this is the existing style argument. I could add a parameter or a second method for the default button, but this class promises window functions with the Win32 constants, and the style integer already has room for the value. A caller who knows the Win32 function would expect to combine the flag with the others. The signature therefore stays as it is, and the call moves to the Show overload that also takes a MessageBoxDefaultButton.

I don't want to simply cast the masked bits to the enum the way buttons and icons are cast. The mask can yield 0x300, or larger values, for which the enum may have no member, and Show may reject an undefined value with an exception. Such a style is harmless today because the bits are ignored, and it should not start throwing. An explicit switch that recognises the second and third button and treats everything else as the first keeps those values safe.

The other edge is a default beyond the buttons in the box, such as MB_OK with MB_DEFBUTTON2, or MB_YESNO with MB_DEFBUTTON3. I would rather define the outcome than leave it to whatever the native box does, so the helper works out how many buttons the style asks for. OK has one, abort/retry/ignore and yes/no/cancel have three, and the rest count as two. For example, 0x204 is a yes/no box asking for the third button: its count is 2, so it falls back to the first, which is also what is preselected now.

The constants need to grow with this. Only MB_OK and MB_YESNO are named for buttons today, so no named button set has a third button and MB_DEFBUTTON3 would be pointless with them. MB_YESNOCANCEL gives it a use, and MB_OKCANCEL covers the other common box with a cancel choice. Both values already pass through the 0x0F mask correctly, so they only lack names, and IDCANCEL already exists for the answer. The mask for the default button is an internal detail, so it stays private beside GW_OWNER.

Existing callers should notice nothing. The calls I know of pass MB_ICONERROR or MB_ICONWARNING to this method, and neither has a bit in the third hex digit, so the helper returns Button1, the button that is already preselected for them. The one visible difference is for a caller that already passes 0x100 or 0x200 with enough buttons: that request now takes effect, which is the point of the work. Whether any such caller exists still has to be checked, but it probably meant what it asked for.

Since the method opens a modal box, a test is easiest against the mapping from style to default button, reached through reflection or by hand. It should pin down 0x134 giving the second button, 0x203 giving the third, and 0x10 giving the first. It should also cover the fallbacks: 0x100 on a plain OK box, 0x204, and 0x304 must all give the first button. A manual look at a yes/no box should confirm that Enter answers No when the second button is requested.

@@ -12,17 +12,23 @@
     public static class Win32
     {
         public const int MB_OK = 0x0;
+        public const int MB_OKCANCEL = 0x1;
+        public const int MB_YESNOCANCEL = 0x3;
         public const int MB_YESNO = 0x4;
         public const int MB_ICONERROR = 0x10;
         public const int MB_ICONQUESTION = 0x20;
         public const int MB_ICONWARNING = 0x30;
         public const int MB_ICONINFORMATION = 0x40;
+        public const int MB_DEFBUTTON1 = 0x0;
+        public const int MB_DEFBUTTON2 = 0x100;
+        public const int MB_DEFBUTTON3 = 0x200;
         public const int IDOK = 1;
         public const int IDCANCEL = 2;
         public const int IDYES = 6;
         public const int IDNO = 7;
 
         private const int GW_OWNER = 4;
+        private const int MB_DEFMASK = 0xF00;
 
         /// <summary>
         /// A window's placement: its show state (showCmd) and whether a minimized window comes
@@ -46,11 +52,43 @@
             }
         }
 
-        /// <summary>A message box owned by the window; returns IDOK, IDYES, IDNO, ...</summary>
+        /// <summary>
+        /// A message box owned by the window; returns IDOK, IDYES, IDNO, ... The type combines the
+        /// buttons, the icon and the default button (MB_DEFBUTTON1, the first, if none is given).
+        /// </summary>
         public static int MessageBox(IntPtr hWnd, string text, string caption, int type)
         {
             IWin32Window owner = hWnd == IntPtr.Zero ? null : new WindowObject(hWnd);
-            return (int)System.Windows.Forms.MessageBox.Show(owner, text, caption, (MessageBoxButtons)(type & 0x0F), (MessageBoxIcon)(type & 0xF0));
+            return (int)System.Windows.Forms.MessageBox.Show(owner, text, caption, (MessageBoxButtons)(type & 0x0F), (MessageBoxIcon)(type & 0xF0),
+                GetDefaultButton(type));
+        }
+
+        /// <summary>
+        /// The default button a message box type asks for; the first button if the box doesn't
+        /// have the one asked for.
+        /// </summary>
+        private static MessageBoxDefaultButton GetDefaultButton(int type)
+        {
+            int buttonCount;
+            switch ((MessageBoxButtons)(type & 0x0F))
+            {
+                case MessageBoxButtons.OK:
+                    buttonCount = 1;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    buttonCount = 3;
+                    break;
+                default:
+                    buttonCount = 2;
+                    break;
+            }
+            int defaultButton = type & MB_DEFMASK;
+            if (defaultButton == MB_DEFBUTTON2 && buttonCount >= 2)
+                return MessageBoxDefaultButton.Button2;
+            if (defaultButton == MB_DEFBUTTON3 && buttonCount >= 3)
+                return MessageBoxDefaultButton.Button3;
+            return MessageBoxDefaultButton.Button1;
         }
 
         /// <summary>The active form of this process, or zero.</summary>
